The tutorial script repeats itself in ways that make it harder to change. The two blinking loops for the speed border and the battery body are the same code with different targets. The ring control in the demo loop repeats its two rotation calls in an Android branch and an "everything else" branch. The Android check also tests the held mouse button twice.

I want one blinking routine and one place where the ring turns, with the same behaviour as today on every platform and every screen. Comments that name the old routines should be corrected.

The tutorial uses two coroutines, BlinkingOfSpeedBorder and BlinkingOfBateryBody, to flash parts of the interface. Their bodies match line for line. Each switches one object on, waits half a second, switches it off, waits another half second, and loops forever. The only difference is which serialized object they toggle. Screen3 starts the first and Screen4 starts the second. Each screen method except Screen6 begins with StopAllCoroutines, and that is the only thing that ends a blink. A third blinking element would mean a third copy of the same loop. A fix to the timing would have to be made in two places and kept in step by hand.

The natural shape is one coroutine that takes the GameObject to blink as a parameter. Screen3 starts it with speedBorderForBlinking and Screen4 starts it with BateryBodyForBlinking. The timing stays exactly as it is: 0.5 seconds on, 0.5 seconds off, one full cycle per second. The stopping mechanism also stays, because StopAllCoroutines still ends any running blink no matter which object it was given. I considered a single coroutine that toggles both objects with a flag. That couples two screens that never blink together. A parameter keeps each screen choosing its own target.

The blinking routines are private and only called from inside this class. Renaming them therefore does not affect anything outside. Other code only adds the component by type name, and that stays the same. Two comments do name the old routine. The one in Screen2 explains why the speed border is switched off after StopAllCoroutines. The one in Screen4 explains the same for the same border. Both have to be reworded to describe the speed border blink instead of a method that will no longer exist. The reason they give still holds: stopping the loop halfway through its "on" half leaves the object visible. The doc comment above the coroutine also changes to describe the general toggle and which screens use it.

The second duplication is in AboutRingAndBall. When the platform is Android, an inner if guards the two Rotate calls. Otherwise the same two Rotate calls run with no guard. The guard reads Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && Input.GetMouseButton(0). The last operand repeats the first and can never change the result. Within one frame GetMouseButton returns the same value, so the whole condition reduces to "held, and not pressed this frame".

I will fold both branches into one condition. The ring turns when the platform is not Android, or when the button is held past its first frame. Under that single if the two Rotate calls appear once. I keep the two separate Rotate calls for Mouse X and Mouse Y rather than merging them into one call with the summed axes. Summing would be equivalent in principle, but two calls keep the rotation exactly as it is applied today. The platform test goes into a named local next to its existing comment, and the held-past-first-frame test gets its own local. Both are cheap to compute every frame. On non-Android platforms the mouse button test now runs even though it does not matter. That only reads input state and has no side effect.

Some worked values from the current lines. On Android, on the frame the touch begins, GetMouseButton is true and GetMouseButtonDown is true, so the guard is false and the ring does not move. On a later frame with the touch still held, Mouse X is 0.5 and Mouse Y is 0, so the ring turns 0.5 × 4 = 2 degrees plus 0 degrees about z. With the new condition, the first frame gives not-Android false and held-past-first-frame false, so there is no rotation. The held frame gives held-past-first-frame true, and the same 2 degrees follow from the same two calls.

On a desktop build with no button pressed, Mouse X is 0.25 and Mouse Y is −0.5. Today the else branch turns the ring 1 degree and then −2 degrees. With the new condition, not-Android is already true and the same two calls run with the same amounts.

The velocity line that follows the rotation block is not touched. It still sets rb2dOfBall.velocity from the ball's up vector and _speedOfBall once per frame, whether or not the ring turned. The yield at the end of the loop is also unchanged, so the coroutine still runs once per frame. Screens 2 to 5 restart AboutRingAndBall after StopAllCoroutines. Screen6 relies on the Screen5 copy continuing. None of that depends on the shape of the condition, so ring control on every screen behaves as before.

There are a few edge cases worth keeping in mind. The blink coroutine receives a serialized reference, so an unassigned field would fail the same way the old hard-coded references did, and that is no worse than today. Switching from Screen3 to Screen4 still calls StopAllCoroutines first, so the border blink cannot survive into Screen4 alongside the battery blink. Going back from Screen4 to Screen3 still hides the battery body explicitly.

A play-mode test should pin down a few things. Entering Screen3 toggles speedBorderForBlinking with a one-second period and leaves BateryBodyForBlinking alone. Entering Screen4 does the reverse. After moving to Screen2, both objects end up inactive. For the ring, the test should check that on a non-Android platform a nonzero Mouse X turns the ring without any button. On Android, the press frame should give no turn and a held frame should turn the ring by four times each axis.

@@ -226,7 +226,7 @@
         text_Screen2.SetActive(true);
         buttonNext_Screen2.SetActive(true);
         buttonBack_Screen2.SetActive(true);
-        // When BlinkingOfSpeedBorder started by Screen3 is stopped above, it may have left the
+        // When the speed border blink started by Screen3 is stopped above, it may have left the
         // border visible, so it is switched off here.
         speedBorderForBlinking.SetActive(false);
         text_Green.SetActive(false);
@@ -249,7 +249,7 @@
         buttonNext_Screen3.SetActive(true);
         buttonBack_Screen3.SetActive(true);
 
-        StartCoroutine(BlinkingOfSpeedBorder());
+        StartCoroutine(Blinking(speedBorderForBlinking));
         StartCoroutine(AboutRingAndBall());
 
         // The same applies to the battery blink that Screen4 starts, when moving from Screen4 back
@@ -270,7 +270,7 @@
         text_Screen3.SetActive(false);
         buttonNext_Screen3.SetActive(false);
         buttonBack_Screen3.SetActive(false);
-        // Stopping BlinkingOfSpeedBorder can leave the border on, so it is hidden explicitly.
+        // Stopping the speed border blink can leave the border on, so it is hidden explicitly.
         speedBorderForBlinking.SetActive(false);
 
         text_Screen4.SetActive(true);
@@ -279,7 +279,7 @@
         buttonNext_Screen4.SetActive(true);
         buttonBack_Screen4.SetActive(true);
 
-        StartCoroutine(BlinkingOfBateryBody());
+        StartCoroutine(Blinking(BateryBodyForBlinking));
         StartCoroutine(AboutRingAndBall());
 
         text_Purple.SetActive(false);
@@ -396,21 +396,15 @@
         {
             // On Android the ring turns only while the touch is held past its first frame. On
             // other platforms, mouse movement turns it with no button needed.
-            if(Application.platform == RuntimePlatform.Android)    // если билд на андроид
-            {
-                if(Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && Input.GetMouseButton(0))   // если в одно и то же время клик ЛКМ И есть НЕ (единичное НАЖАТИЕ внутри кадра) И когда ВСЕ ЕЩЕ жмешь клик ЛКМ
-                {
-                    ring.transform.Rotate(0, 0, Input.GetAxis("Mouse X") * 4);  // вращать кольцо только по оси Х
-                    // Both axes feed the same z rotation at 4 degrees per unit of axis input, so
-                    // horizontal and vertical drags both spin the ring.
-                    ring.transform.Rotate(0, 0, Input.GetAxis("Mouse Y") * 4);
-                }
-            }                                                             // end if android
-            else
+            bool isAndroid = Application.platform == RuntimePlatform.Android;    // если билд на андроид
+            bool isHeldPastFirstFrame = Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+            if(!isAndroid || isHeldPastFirstFrame)
             {
                 ring.transform.Rotate(0, 0, Input.GetAxis("Mouse X") * 4);  // вращать кольцо только по оси Х
+                // Both axes feed the same z rotation at 4 degrees per unit of axis input, so
+                // horizontal and vertical drags both spin the ring.
                 ring.transform.Rotate(0, 0, Input.GetAxis("Mouse Y") * 4);
-            }                                    // end else
+            }
 
 
             // Velocity is reset every frame to the ball's local down direction times _speedOfBall,
@@ -445,28 +439,18 @@
     }
 
     /// <summary>
-    /// Toggles the border every half second, one full cycle per second, until a screen method's
-    /// StopAllCoroutines ends it.
-    /// </summary>
-    IEnumerator BlinkingOfSpeedBorder()
+    /// Toggles the given object every half second, one full cycle per second, until a screen
+    /// method's StopAllCoroutines ends it. Screen3 blinks the speed border with it and Screen4 the
+    /// battery body.
+    /// </summary>
+    IEnumerator Blinking(GameObject target)
     {
         while(true)
         {
-            speedBorderForBlinking.SetActive(true);
+            target.SetActive(true);
             yield return new WaitForSeconds(0.5f);
-            speedBorderForBlinking.SetActive(false);
+            target.SetActive(false);
             yield return new WaitForSeconds(0.5f);
         }
     }
-
-    IEnumerator BlinkingOfBateryBody()
-    {
-        while(true)
-        {
-            BateryBodyForBlinking.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            BateryBodyForBlinking.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
 }
